The block breakdown message does not hold a breakdown. It keeps the live building, so a listener that reads it late, or reads it twice, gets whatever the building contains at that moment, not what it contained when the event was raised. The display strings and the dictionary can even disagree within one message. Make the message report the building as it was at creation, with both outputs always covering the same block types. Listeners should also be able to get the count for one type, and the overall total, as numbers without parsing text. Existing texts and keys stay as they are.

BlockBreakdownMessage currently stores only a GridBuilding reference. Its constructor assigns that field and does nothing else, and every count is worked out later, when GetDetails or ToDictionary calls GetBlocksByType on the stored building. The comment on the field says so openly: counts reflect the building when they are requested, not when the message was created. For something that describes an event, that is the wrong way round, because an event should say what was true when it was raised.

A concrete case shows the effect. Suppose a building holds three blocks of the type with value 0 when the message is created, and one of them is destroyed before a listener calls GetDetails. The first string then ends in ": 2", although the event was raised for a building with three. If one listener calls GetDetails before the loss and another calls ToDictionary after it, the first sees 3 and the second sees "2", both from the same message object. With counts taken in the constructor, both report 3, however late they ask.

The two outputs also walk the block types differently. GetDetails takes the number of enum values and casts each index to EBlockType, which its own comment describes as an assumption that the values run from 0 without gaps. ToDictionary iterates the real values. If the enum had the values 0, 1 and 3, GetDetails would report on 0, 1 and 2, so it would ask about a type that does not exist and leave out the one with value 3, while the dictionary would be right. I have no reason to think the enum has gaps today, but two routes to one breakdown is a weakness that I can remove at the same time.

My approach is to do the counting once, in the constructor, and keep the result. The message holds an array of the enum values from Enum.GetValues, an int array of counts that matches it index for index, and the sum of those counts. GetDetails and ToDictionary then become two renderings of the same arrays, so they cannot differ in which types they cover or in the numbers they give. For the gap example, GetDetails now gives strings for 0, 1 and 3.

I considered computing the counts on first request and keeping them from then on. That would make the two outputs agree with each other, but the numbers would still belong to the moment of the first read, which depends on the listeners and not on the event. I also considered keeping the block lists themselves. Whether GetBlocksByType returns a fresh list or one the building goes on modifying would then matter, and the message only needs the Count. Storing plain integers avoids both questions.

I prefer two parallel arrays to a dictionary keyed by block type because order matters here. The display strings come out in a definite order, and for an enum running from 0 upward, Enum.GetValues yields the same order as the present index loop. Each string keeps its position and its "{0}: {1}" format, and each dictionary entry keeps its key and its number as text. The name lookup through GetBlockTypeName stays in the output methods, since the name belongs to the type and not to the state of the building.

With the counts held as numbers, it makes sense to offer them as numbers. Today a listener that wants to know how many blocks of one type there were has to look up a display name in the dictionary and parse the text back into an integer. I add GetBlockCount, which takes an EBlockType, and a TotalBlocks property. A value that is not a member of the enum has no place in the array, so GetBlockCount answers 0 for it, which is a truthful answer to how many such blocks were counted.

TotalBlocks is the sum of the per-type counts, and I document it in those terms. It equals the number of blocks in the building provided each block is returned for exactly one type. That is probably how GetBlocksByType behaves, given its name, but it still has to be checked. If some enum value acted as a catch-all, the total would count blocks twice, even though the individual counts would remain correct.

The timing of the work changes, and callers could notice that. Both the play screen and the practice screen construct the message directly inside their EventSystem.GlobalFire call, so the counting now happens there, once per message, even if nobody reads the details. That is one GetBlocksByType call per block type, the same as a single call to GetDetails costs today, and repeated reads no longer query the building at all.

The same shift applies to failure. A null building is accepted by the present constructor and fails only when someone asks for the counts, whereas now it fails at construction, before the event is fired. I do not hide that behind an empty breakdown, because a message claiming zero blocks would be false. The play screen passes GridBuilding.PlayerBuilding, so it is worth checking that this is always set by the time the event is raised there.

Dropping the building reference has a small benefit too: a message that is kept for a while no longer keeps the whole building reachable. The fields can be changed freely because this class is not one of the two that the header describes as [Serializable], so no BinaryFormatter layout depends on them. The header sentence about the breakdown has to change with the behaviour, since it should say that the counts belong to the moment of creation and are available as numbers as well. The remark that a type name equal to a base key overwrites that entry remains true and stays beside the loop.

A test should create a message from a building with known contents, change the building, and then check that GetDetails, ToDictionary, GetBlockCount and TotalBlocks all still give the original figures. A second test should check that there is one string per enum value, in enum order, and that each string's number matches the dictionary entry under the same name, assuming no two types share a name. A third can cast an undefined number to EBlockType and expect 0 from GetBlockCount.

@@ -1,6 +1,7 @@
 /*
  * Event messages produced from a GridBuilding. BlockBreakdownMessage reports how many blocks of
- * each type a building holds, as display strings or as dictionary entries. BuildingMessage carries
+ * each type a building held when the message was created, as display strings, as dictionary
+ * entries or as plain numbers. BuildingMessage carries
  * the type and id grid with the core disguise value. BuildingStateMessage carries a per-cell
  * health grid and a game time. The last two are [Serializable], which lets BinaryFormatter write
  * them.
@@ -16,16 +17,59 @@
 	internal class BlockBreakdownMessage : EventMessage
 	{
 		/// <summary>
-		/// Only a reference is kept, so counts reflect the building when they are requested, not
-		/// when the message was created.
+		/// Every block type, in the order of the enum's values. The display strings and the
+		/// dictionary entries are both produced in this order.
 		/// </summary>
-		private GridBuilding building;
+		private readonly EBlockType[] blockTypes;
+
+		/// <summary>
+		/// The number of blocks of each type, index for index with blockTypes. The counts are
+		/// taken once, when the message is created, so later changes to the building do not
+		/// show up here.
+		/// </summary>
+		private readonly int[] blockCounts;
+
+		/// <summary>
+		/// The sum of blockCounts.
+		/// </summary>
+		private readonly int totalBlocks;
 		
 		public BlockBreakdownMessage(GridBuilding building) : base((int)EEventType.BLOCK_BREAKDOWN, false)
 		{
-			this.building = building;
+			// The building itself is not kept. Only the numbers belong to the event.
+			blockTypes = (EBlockType[])Enum.GetValues(typeof(EBlockType));
+			blockCounts = new int[blockTypes.Length];
+			totalBlocks = 0;
+
+			for(int i = 0; i < blockTypes.Length; ++i)
+			{
+				List<GridBlock> blocks = building.GetBlocksByType(blockTypes[i]);
+				blockCounts[i] = blocks.Count;
+				totalBlocks += blocks.Count;
+			}
 		}
 		
+		/// <summary>
+		/// The counts of all block types added together, as of the creation of the message.
+		/// </summary>
+		public int TotalBlocks
+		{
+			get
+			{
+				return totalBlocks;
+			}
+		}
+
+		/// <summary>
+		/// The number of blocks of one type, as of the creation of the message. A value that is
+		/// not a member of the enum was never counted and gives 0.
+		/// </summary>
+		public int GetBlockCount(EBlockType blockType)
+		{
+			int index = Array.IndexOf(blockTypes, blockType);
+			return index >= 0 ? blockCounts[index] : 0;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("Tower contents");
@@ -33,17 +77,13 @@
 		
 		public override string[] GetDetails()
 		{
-			// Index i is cast to EBlockType, which assumes the enum's values run 0 to count-1
-			// without gaps. For example, five values give five strings, from index 0 to 4.
-			int numberOfBlockTypes = Enum.GetValues(typeof(NGridBlocks.EBlockType)).Length;
-			string[] details = new string[numberOfBlockTypes];
+			// One string per block type. For example, five types give five strings.
+			string[] details = new string[blockTypes.Length];
 			
-			for(int i = 0; i < numberOfBlockTypes; ++i)
+			for(int i = 0; i < blockTypes.Length; ++i)
 			{
-				EBlockType blockType = (EBlockType)i;
-				
-				List<GridBlock> blocks = building.GetBlocksByType(blockType);
-				details[i] = string.Format("{0}: {1}", BlockType.GetBlockTypeName(blockType), blocks.Count);
+				string typeName = BlockType.GetBlockTypeName(blockTypes[i]);
+				details[i] = string.Format("{0}: {1}", typeName, blockCounts[i]);
 			}
 			
 			return details;
@@ -53,12 +93,12 @@
 		{
 			Dictionary<string, string> dict = base.ToDictionary();
 			
-			// This iterates the actual enum values. A block type name equal to a base key
-			// overwrites that entry.
-			foreach(NGridBlocks.EBlockType blockType in Enum.GetValues(typeof(NGridBlocks.EBlockType)))
+			// These are the same types and counts as in GetDetails. A block type name equal to a
+			// base key overwrites that entry.
+			for(int i = 0; i < blockTypes.Length; ++i)
 			{
-				List<GridBlock> blocks = building.GetBlocksByType(blockType);
-				dict[BlockType.GetBlockTypeName(blockType)] = blocks.Count.ToString();
+				string typeName = BlockType.GetBlockTypeName(blockTypes[i]);
+				dict[typeName] = blockCounts[i].ToString();
 			}
 			
 			return dict;
